While any gang member is Master_Son, a Master viewing the member list gets no raise button on any row. To give the post to somebody else, the Master has to lower the current holder, wait for the list to catch up, and then find and raise the new one.

We want the list to be able to offer a direct handover: the raise button stays available on Member rows, and pressing it lowers the current Master_Son and raises the chosen member. This must be opt-in per row from the code that fills the list; rows that do not ask for it behave exactly as today.

The need comes from how a row decides on its raise button. When the viewer is the Master, the row walks the current gang members, sets bHaveSon as soon as one of them holds position 8, and then shows BtnUp on a lower-ranked row only if bHaveSon is false. One holder therefore removes the raise button from every Member row at once. The rule protects a single post, which is sensible, but it also makes changing the holder a two-stage job with a wait in the middle.

Take a Master looking at role 101 at position 8 and role 202 at position 0. Today the loop stops at 101, bHaveSon becomes true, and row 202 shows no raise button. With the handover turned on, bHaveSon is still true but the condition also accepts mReplaceSon, so row 202 shows the button. Pressing it sends an appointment of role 101 to position 0 and then one of role 202 to position 8. With the option off, row 202 stays without the button, as now.

I keep this off by default because it changes what a single tap can do: raising one person now also strips another of a rank. Code that fills a list should choose that knowingly. Simply dropping the bHaveSon test would be shorter, but it would offer the button to everyone and send only the raise, leaving the server to refuse it or to end up with two holders. So the lowering has to go with the button.

The option is a settable property in the manner of Index, and the order of calls matters here. The code that builds the list calls setData first and assigns GroupMainUI and Index afterwards, so a caller would naturally set this one late as well. A plain field would then be read too early and the button would stay hidden until something recomputed it. The setter therefore recomputes visibility itself, but only when mInit says the row is ready, so setting it before setData is equally safe.

Both the visibility rule and the press need to know who holds the post, so I move the search into FindSon, which reports whether there is a holder and hands back the role id. I prefer a bool with an out value to a special id meaning nobody, since I have no guarantee about which ids are valid. I also look the holder up again at the moment of the press rather than remembering the id from when the button appeared; the member list can change in between, and a remembered id could point at someone who has already lost the post.

Order of sending matters too: the holder is lowered first, so that the post is free when the raise arrives. This relies on the server handling the two messages in the order they are sent, which is probably so but still has to be checked. The two are not one atomic step. If the raise is refused after the lowering succeeds, the gang is left without a Master_Son, and the Master can raise somebody in the ordinary way.

A few edge cases remain. If the post is empty, FindSon returns false and only the raise goes out, whatever the option says. If the fresh list already names this very row as the holder while the row is still out of date, the sonId comparison avoids lowering the member we are about to raise. Should the list ever hold two members at position 8, only the first found is lowered, which fits the single-post assumption in the existing comment. Pressing raise on two rows before the list refreshes could send two handovers against the same old holder; I leave that to the server.

Tests should pin down that with the option off and a holder present, no Member row shows BtnUp, and that turning it on after setData makes the button appear without re-enabling the row. They should also check that a press with 101 as holder and 202 as target sends exactly two appointments, lowering before raising, and that an empty post produces just the raise. The comment at the top gains a sentence about the option, and the one beside the visibility rule is reworded, since it currently says no row shows the raise button while the post is taken.

@@ -3,7 +3,8 @@
  * only, a button to raise the member to Master_Son or lower them to Member. setData stores the
  * member and sets the buttons, and OnEnable re-wires them and, once data is set, recomputes their
  * visibility. Clicking the row records the role id in GangGroupmainUIController.ChooseId and moves
- * the page's choose frame.
+ * the page's choose frame. With ReplaceSon set, the raise button also shows while another member is
+ * Master_Son, and pressing it lowers that member first.
  */
 using UnityEngine;
 
@@ -38,6 +39,24 @@
         Member = 0,
     }
          
+    bool mReplaceSon;
+
+    /// <summary>
+    /// Lets the raise button hand the Master_Son post over while another member holds it.
+    /// Off by default. May be set before or after setData.
+    /// </summary>
+    public bool ReplaceSon
+    {
+        set
+        {
+            mReplaceSon = value;
+            if (mInit)
+            {
+                SetButsVis();
+            }
+        }
+    }
+
     public int Index
     {
         set
@@ -96,7 +115,30 @@
             return;
         }
 
+        // There is only one post, so its holder is lowered before this member is raised.
+        long sonId;
+        if (mReplaceSon && FindSon(out sonId) && sonId != mRoleId)
+        {
+            CClientSendMessage.SendGangApoint(new net_protocol.C2SGangAppoint() { position = (int)GangPosition.Member, role_id = sonId, gang_id = Client.gangManager.CurGang.gang_id });
+        }
+
         CClientSendMessage.SendGangApoint(new net_protocol.C2SGangAppoint() { position = (int)GangPosition.Master_Son, role_id = mRoleId });
+    }
+
+    // Looks up the first member holding position 8 in the current member list.
+    bool FindSon(out long roleId)
+    {
+        foreach (var member in Client.gangManager.CurGangMembers.member)
+        {
+            if (member.gang_position == (int)GangPosition.Master_Son)
+            {
+                roleId = member.member_role_id;
+                return true;
+            }
+        }
+
+        roleId = 0;
+        return false;
     }
 
     void OnDown()
@@ -123,22 +165,15 @@
 
         if (Client.gangManager.Me.gang_position == (int)GangPosition.Master)
         {
-            bool bHaveSon = false;
-            // Only one Master_Son is offered: while any member holds position 8, no row shows the
-            // raise button.
-            foreach (var member in Client.gangManager.CurGangMembers.member)
-            {
-                if (member.gang_position == (int)GangPosition.Master_Son)
-                {
-                    bHaveSon = true;
-                    break;
-                }
-            } 
-            // A Member (0) row shows the raise button when no Master_Son exists, and a row at 8 or
-            // above shows the lower button.
+            // Only one Master_Son is offered: while any member holds position 8, the raise button
+            // shows only on rows that may replace that member.
+            long sonId;
+            bool bHaveSon = FindSon(out sonId);
+            // A Member (0) row shows the raise button when no Master_Son exists or ReplaceSon is
+            // set, and a row at 8 or above shows the lower button.
             if (mRolePosition < (int)GangPosition.Master_Son)
             {
-                if(!bHaveSon)
+                if(!bHaveSon || mReplaceSon)
                 {
                     Helper.SetGameObjVisible(BtnUp, true);
                 }
